The reference point button can only be changed with the mouse. A user who has tabbed to it can press it, but cannot choose a different cell without reaching for the mouse. The arrow keys should move the selected reference point one cell through the 5x5 grid in the matching direction and stop at the grid's border. This makes the control usable from the keyboard.

Today the position changes in only two ways. Code can assign PrecastRefPointPosition, or the PreviewMouseUp handler can convert the release point into a cell number. That handler divides ActualWidth and ActualHeight by five to get a column index i1 and a row index i2, forms i2 * 5 + i1 + 1, and looks the result up in m_textRefPoints. The button takes keyboard focus like any other button, but the only keys that do anything on it are the ones that raise Click. The grid model that the mouse path uses is not available from the keyboard at all.

I want the arrow keys to reuse that same grid model instead of defining a second one. The handler first has to find the current cell, so it searches m_textRefPoints for the key whose value equals PrecastRefPointPosition. From that key it recovers i1 as (key - 1) % 5 and i2 as (key - 1) / 5. It shifts one of the two indexes according to the arrow, applies the same 0 to 4 bounds check as MouseUp, and calls SetCurrentValue with the looked-up position. Because it uses the same SetCurrentValue call as a click, OnRefPointPositionChanged still raises PositionChanged and then refreshes the image. Listeners need no changes. I considered a separate table of neighbours for each enum value, because the enum's ordinals are not in grid order. That table would be 25 more hand-written entries that could drift from m_textRefPoints, whereas the index arithmetic cannot drift.

For edge cases, Undefined has no key in the table. If code has set it, I treat the current cell as the centre, key 13, so the first arrow press moves outward from the middle. When a move would leave the grid, nothing is set and the key is not marked handled. WPF's normal directional focus navigation then still works at the border. Keys other than the four arrows return at once, so Space and Enter keep raising Click through CWPFWindowHelper.OnBtnClick. I subscribe through PreviewKeyDown, next to the existing PreviewMouseDown and PreviewMouseUp subscriptions. I name the handler ArrowKeyDown rather than KeyDown so it does not hide the inherited KeyDown event.

Two examples. With the default Inside_MiddleMiddle, key 13 gives i1 = 2 and i2 = 2. Pressing Right makes i1 = 3, which gives key 14, so the position becomes Inside_RightMiddle and PositionChanged fires once. Today the same key press leaves the position unchanged. With Outside_TopRight, key 5 gives i1 = 4 and i2 = 0. Pressing Right or Up pushes an index to 5 or -1, the bounds check fails, and the position and the handled flag both stay as they are.

A test should pin down several things. All four directions from the centre should reach the expected Inside values. Each of the four borders should refuse to move. The Undefined start should behave as the centre. PositionChanged should fire exactly once for each successful move and never for a refused one.

@@ -73,6 +73,7 @@
 
             PreviewMouseDown += new MouseButtonEventHandler(MouseDown);
             PreviewMouseUp += new MouseButtonEventHandler(MouseUp);
+            PreviewKeyDown += new KeyEventHandler(ArrowKeyDown);
 
             //Own onClick event handling
             Click += new RoutedEventHandler(CWPFWindowHelper.OnBtnClick);
@@ -253,6 +254,42 @@
         }
 
         /// <summary>
+        /// Moves the position one grid cell in the direction of an arrow key, using the same cell
+        /// numbering as MouseUp. Undefined has no cell, so it is treated as the centre cell 13.
+        /// A move past the grid border is ignored and the key is left unhandled.
+        /// </summary>
+        private void ArrowKeyDown(object sender, KeyEventArgs e)
+        {
+            int cur_pos = 13;
+            foreach (KeyValuePair<int, PrecastRefPoint_Position> entry in m_textRefPoints)
+            {
+                if (entry.Value == PrecastRefPointPosition)
+                {
+                    cur_pos = entry.Key;
+                    break;
+                }
+            }
+
+            int i1 = (cur_pos - 1) % 5;
+            int i2 = (cur_pos - 1) / 5;
+
+            switch (e.Key)
+            {
+                case Key.Left: i1--; break;
+                case Key.Right: i1++; break;
+                case Key.Up: i2--; break;
+                case Key.Down: i2++; break;
+                default: return;
+            }
+
+            if ((i1 >= 0 && i1 <= 4) && (i2 >= 0 && i2 <= 4))
+            {
+                SetCurrentValue(PrecastRefPointButton.RefPointPositionProperty, m_textRefPoints[i2 * 5 + i1 + 1]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Raises PositionChanged before updating the image, for clicks and for values set from
         /// code alike.
         /// </summary>
